Planting does everything inside one long `Process` method. It removes the item, places the sprite and object on the tile, loads the grow stages and releases the lock, all in one block. The stage loader also has one loop body that builds each stage inline. Its parameter is named `inResource` but receives a config path, which is easy to mix up with the `_resource` field. Please make both read clearly without changing what planting does.

`Process` does several jobs in a row. It fetches the tile for the NPC's position and removes the carried item. It converts the tile to a pixel position and finds the parent node of the NPC's display sprite. It builds the world object from "WorldObjects/" plus `_resource` and creates the sprite. It stores both on the tile, loads the grow stages, wraps everything in a `GrowingWorldObject`, initializes it and releases the token. The sprite-placement part is a self-contained unit: it needs only the tile information and the config path, and it ends by writing `ObjectNode` and `GameObject`. Split out, `Process` reads as the sequence of steps a planting action goes through. `LoadGrowStages` has a similar problem. Its loop body builds a whole `GrowStage` from four config lookups and an optional texture load. Its parameter `inResource` actually holds the full path "WorldObjects/..." rather than the bare resource name, so the name misleads next to the `_resource` field.

I pull the placement steps into a private helper that takes the tile information and the config path. I pull the per-stage construction into a second helper that takes the parsed config and a stage name. I rename the loader's parameter to `inGameObjectPath`, matching the local in `Process`. I keep the call order the same for everything with an effect: `GetCell`, `RemoveItem`, `TileToPixel`, `FromConfig`, `CreateSprite`, then the two tile assignments, then stage loading, `Initialize` and `RemoveLock`. The only reordering is that the path string is now built before `TileToPixel`. That is pure string concatenation, so nothing observable moves. I considered building the world object and the stages from one parsed config, since the path is parsed twice. That would change how the helper methods are used and is a separate concern, so I leave both loads alone.

The edge cases behave as before. A missing display sprite still yields a null parent through the `?.` operator, and the comment moves with that line into the helper. A stage without "Duration" still hands "" to `float.Parse` and throws. A blank "BaseTexture" still leaves the texture unset, and a set one is still loaded from "res://Data/" plus the value. `Abort` is untouched and still releases the token.

Take `_resource` "Carrot". Today the path "WorldObjects/Carrot" goes to `FromConfig` and to `GetDictionaryFromConfig`, and the tile receives the new sprite and object. After the refactor the same path reaches the same two calls through the helper, and the tile ends up with the same two values. If the config's action/Grow list names "Seed" and "Sprout", both versions return two stages in that order. Each takes its offsets (default 0), duration and texture from its own section.

A test should plant a resource with two stages and check the tile's `ObjectNode` and `GameObject`. It should check the stage order, offsets and durations, and that the token is released exactly once. A stage lacking "Duration" should still throw as it does now.

@@ -24,16 +24,8 @@
     public override GameAction Process(float inDelta) {
       GameTileInformation tmpInformation = _map.GetCell(npc.CurrentPosition);
       npc.RemoveItem();
-      Vector2 tmpWorldPosition = _map.TileToPixel(npc.CurrentPosition);
-      // The new sprite shares the NPC sprite's parent node; without a display sprite, the parent
-      // passed on is null.
-      Node tmpParentNode = (npc as NPCSlime).DisplaySprite?.GetParent();
       string tmpGameObjectPath = "WorldObjects/" + _resource;
-      WorldObject tmpObject = GameObjectHelper.FromConfig(tmpGameObjectPath, _map.AssetLibrary);
-      Sprite tmpNewSprite =
-        SpriteHelper.CreateSprite((int) tmpWorldPosition.x, (int) tmpWorldPosition.y, tmpObject, tmpParentNode);
-      tmpInformation.ObjectNode = tmpNewSprite;
-      tmpInformation.GameObject = tmpObject;
+      PlaceWorldObject(tmpInformation, tmpGameObjectPath);
       List<GrowStage> tmpGrowStageList = LoadGrowStages(tmpGameObjectPath);
       GrowingWorldObject tmpGrowingObject = new GrowingWorldObject(tmpInformation, tmpGrowStageList);
       tmpGrowingObject.Initialize();
@@ -41,28 +33,44 @@
       return base.Process(inDelta);
     }
 
-    private List<GrowStage> LoadGrowStages(string inResource) {
+    private void PlaceWorldObject(GameTileInformation inInformation, string inGameObjectPath) {
+      Vector2 tmpWorldPosition = _map.TileToPixel(npc.CurrentPosition);
+      // The new sprite shares the NPC sprite's parent node; without a display sprite, the parent
+      // passed on is null.
+      Node tmpParentNode = (npc as NPCSlime).DisplaySprite?.GetParent();
+      WorldObject tmpObject = GameObjectHelper.FromConfig(inGameObjectPath, _map.AssetLibrary);
+      Sprite tmpNewSprite =
+        SpriteHelper.CreateSprite((int) tmpWorldPosition.x, (int) tmpWorldPosition.y, tmpObject, tmpParentNode);
+      inInformation.ObjectNode = tmpNewSprite;
+      inInformation.GameObject = tmpObject;
+    }
+
+    private List<GrowStage> LoadGrowStages(string inGameObjectPath) {
       Dictionary<string, Dictionary<string, string>> tmpConfig =
-        GameObjectHelper.GetDictionaryFromConfig(inResource, _map.AssetLibrary);
+        GameObjectHelper.GetDictionaryFromConfig(inGameObjectPath, _map.AssetLibrary);
       // Stage names are read with the keys action and Grow. Each name then serves as the section
       // holding that stage's settings.
       List<string> tmpActionList = GameObjectHelper.GetStringListFromConfig(tmpConfig, "action", "Grow");
       List<GrowStage> tmpReturnList = new List<GrowStage>();
       foreach (var tmpStageName in tmpActionList) {
-        GrowStage tmpStage = new GrowStage {
-          OffsetX = GameObjectHelper.GetIntFromConfig(tmpConfig, tmpStageName, "OffsetX", 0),
-          OffsetY = GameObjectHelper.GetIntFromConfig(tmpConfig, tmpStageName, "OffsetY", 0),
-          Duration = float.Parse(GameObjectHelper.GetStringFromConfig(tmpConfig, tmpStageName, "Duration", ""))
-        };
-        string tmpTextureString = GameObjectHelper.GetStringFromConfig(tmpConfig, tmpStageName, "BaseTexture", "");
-        if (!string.IsNullOrEmpty(tmpTextureString)) {
-          tmpStage.BaseTexture = ResourceLoader.Load("res://Data/" + tmpTextureString) as Texture;
-        }
-
-        tmpReturnList.Add(tmpStage);
+        tmpReturnList.Add(LoadGrowStage(tmpConfig, tmpStageName));
       }
 
       return tmpReturnList;
+    }
+
+    private GrowStage LoadGrowStage(Dictionary<string, Dictionary<string, string>> inConfig, string inStageName) {
+      GrowStage tmpStage = new GrowStage {
+        OffsetX = GameObjectHelper.GetIntFromConfig(inConfig, inStageName, "OffsetX", 0),
+        OffsetY = GameObjectHelper.GetIntFromConfig(inConfig, inStageName, "OffsetY", 0),
+        Duration = float.Parse(GameObjectHelper.GetStringFromConfig(inConfig, inStageName, "Duration", ""))
+      };
+      string tmpTextureString = GameObjectHelper.GetStringFromConfig(inConfig, inStageName, "BaseTexture", "");
+      if (!string.IsNullOrEmpty(tmpTextureString)) {
+        tmpStage.BaseTexture = ResourceLoader.Load("res://Data/" + tmpTextureString) as Texture;
+      }
+
+      return tmpStage;
     }
 
     public override GameAction Abort() {
